The class that frames messages as a data-format byte, a command byte and an optional payload spells that layout out again in every send path. SendAck, SendNoAck and SendAndReceiveMsg each fill the transmit buffer with their own copy of the same steps, and the two-byte header size appears as a bare number in the capacity calculation, the reply check and the payload copy. Please have the frame layout and the reply header rule each stated once, so they cannot drift apart. Public signatures, bytes sent, accepted replies and returned payloads must all stay as they are.

Three methods in this class prepare an outgoing frame, and each does it by hand. SendAck, the two-argument SendNoAck and the five-argument SendAndReceiveMsg all clear m_txBuf, add m_dataFormat, add txCmd and then append txData when it is not null. The steps are identical in meaning, but they are written in three slightly different styles: one copy is indented with tabs, one uses plain field access and one prefixes everything with this. A reader has to compare them line by line to be sure that they really build the same frame.

The receiving side has a quieter version of the same problem. The number 2 is the length of the header, and it turns up in MaxDataLength, in the minimum-length test on the reply, in the test for whether there is any payload, and twice in the AddBytes call as the offset and the amount to subtract. Nothing ties those uses together. If one were altered without the others, the payload copy could start at the wrong byte or the advertised capacity could be wrong, and the compiler would have no objection.

The explanation for the Clear call also sits in only one of the three copies. SendAck says that clearing first is what lets one buffer serve every send, but the other two methods depend on that fact just as much and say nothing. That rule belongs to the act of building a frame, not to sending with an acknowledgement, so it should live wherever the frame is built.

I will therefore put the transmit steps in one non-public method, BuildTxFrame, which takes the command and the optional payload, and have all three send paths call it before they hand m_txBuf to the link. The header test moves into a second small method, IsExpectedReply, which looks at m_rxBuf and the expected reply command. A HEADER_LENGTH constant of 2 replaces the bare numbers. With that, MaxDataLength, the reply test and the payload copy all refer to the same value.

I considered going further and folding the three public send methods into one with a mode argument. They end in different calls on m_cp2p, though: one returns the result of SendAckMsg, one calls SendNoAckMsg and returns nothing, and one waits for a reply. A merged method would just branch its way back to those three cases. A separate frame class would also be more than two header bytes need, and it would raise the question of who owns the reused buffers. Helpers working on the existing fields keep that ownership where it is.

On the transmit side the result is easy to follow with values. Take a data format of 0x02, a txCmd of 0x05 and a txData holding 0x10 0x11. Today SendNoAck clears the buffer and leaves 0x02 0x05 0x10 0x11 in it. Through BuildTxFrame the same calls happen in the same order, so the buffer holds the same four bytes. With a null txData, which is what the one-argument SendNoAck passes, the frame is just 0x02 0x05 both ways.

For replies, take the same format with an rxCmd of 0x04. A reply of 0x02 0x04 0xAA 0xBB has a Count of 4, passes the header test, and has two bytes copied from offset 2, so rxData receives 0xAA 0xBB under the present lines and under the new ones. A reply of only 0x02 0x04 still succeeds and leaves rxData empty, because the copy requires a Count above the header length. A single 0x02 is still refused, as is 0x02 0x05.

The order of evaluation matters and I want to keep it exactly. The link call has to come first in the condition, since m_rxBuf means nothing for this exchange until it has succeeded; the short-circuit && means IsExpectedReply is not even called after a failed exchange. Inside the helper the length test has to precede the two index reads, so that a reply of zero or one byte never reaches them. The clearing of rxData also stays ahead of building the frame, so a caller that supplies a buffer still finds it empty after a failure.

No caller has to change. The flash-loading protocols pass null for rxData on several commands, and the system protocol sends 0x03 and expects 0x04 with a receive buffer; both patterns go through the same overloads with the same results. MaxDataLength still returns two less than the receive buffer's MaxLength, so a MaxLength of 64 gives 62. The comments move along with the code they explain, with the clearing remark going to the frame builder and the 0x02 0x04 example going to the header test.

A test should pin the frame each of the three send paths hands to the link, with and without a payload, and should send a long frame followed by a short one to show that nothing from the first is left behind. For replies it should cover one byte, exactly two bytes, a wrong format, a wrong command and a payload, plus a null rxData. That needs a stand-in for the link, and whether CP2P can be substituted easily still has to be checked.

@@ -11,6 +11,9 @@
 {
     public class CPDataFormatCmdProtocol
     {
+        // Length of the data format byte and the command byte that start every frame.
+        const int HEADER_LENGTH = 2;
+
         readonly CP2P m_cp2p;
         readonly byte m_dataFormat;
         readonly CommChannelBuffer m_txBuf;
@@ -30,19 +33,34 @@
         {
             get
             {
-                return m_rxBuf.MaxLength - 2; // deduct data format and request code
+                return m_rxBuf.MaxLength - HEADER_LENGTH;
             }
+        }
+
+        void BuildTxFrame(byte txCmd, CommChannelBuffer txData)
+        {
+            // Clearing first is what lets one buffer serve every send; without it the previous
+            // frame would stay in front of this one.
+            m_txBuf.Clear();
+            m_txBuf.AddByte(m_dataFormat);
+            m_txBuf.AddByte(txCmd);
+
+            if (txData != null)
+                m_txBuf.Add(txData);
+        }
+
+        bool IsExpectedReply(byte rxCmd)
+        {
+            // The reply is rejected if it is shorter than the header or if the header differs;
+            // with format 0x02 and rxCmd 0x04 the reply must start 0x02 0x04.
+            return m_rxBuf.Count >= HEADER_LENGTH &&
+                m_rxBuf[0] == m_dataFormat &&
+                m_rxBuf[1] == rxCmd;
         }
 
         public bool SendAck(byte txCmd, CommChannelBuffer txData, int timeOutMs)
         {
-            // Clearing first is what lets one buffer serve every send; without it the previous
-            // frame would stay in front of this one.
-            m_txBuf.Clear();
-		    m_txBuf.AddByte(m_dataFormat);
-		    m_txBuf.AddByte(txCmd);
-		    if (txData != null)
-			m_txBuf.Add(txData);
+            BuildTxFrame(txCmd, txData);
 
             return m_cp2p.SendAckMsg(m_txBuf, timeOutMs);
 
@@ -55,12 +73,7 @@
 
 	    public void SendNoAck(byte txCmd, CommChannelBuffer txData)
         {
-            m_txBuf.Clear();
-            m_txBuf.AddByte(m_dataFormat);
-            m_txBuf.AddByte(txCmd);
-
-            if (txData != null)
-                m_txBuf.Add(txData);
+            BuildTxFrame(txCmd, txData);
 
             m_cp2p.SendNoAckMsg(m_txBuf);
         }
@@ -82,25 +95,15 @@
             if (rxData != null)
                 rxData.Clear();
 
-            this.m_txBuf.Clear();
-            this.m_txBuf.AddByte(m_dataFormat);
-            this.m_txBuf.AddByte(txCmd);
+            BuildTxFrame(txCmd, txData);
 
-            if (txData != null)
-                this.m_txBuf.Add(txData);
-
-            // The reply is rejected if the link exchange fails, if it is shorter than two bytes,
-            // or if the header differs; with format 0x02 and rxCmd 0x04 the reply must start 0x02
-            // 0x04.
             if (this.m_cp2p.SendAndReceiveMsg(m_txBuf, m_rxBuf, timeoutMs) == true &&
-                m_rxBuf.Count >= 2 &&
-                m_rxBuf[0] == m_dataFormat &&
-                m_rxBuf[1] == rxCmd)
+                IsExpectedReply(rxCmd))
             {
                 // Only bytes after the two header bytes are copied; a reply of exactly two bytes
                 // still counts as success, with rxData left empty.
-                if (m_rxBuf.Count > 2 && rxData != null)
-                    rxData.AddBytes(m_rxBuf.Bytes, 2, m_rxBuf.Count - 2);
+                if (m_rxBuf.Count > HEADER_LENGTH && rxData != null)
+                    rxData.AddBytes(m_rxBuf.Bytes, HEADER_LENGTH, m_rxBuf.Count - HEADER_LENGTH);
 
                 return true;
             }
